The settlement, street and house pickers on the address panel list only records that are currently in force. An operator entering an older address, for example a renamed street or a house whose record has expired, cannot find it in the list and so cannot pick it. Please let the operator choose to see outdated FIAS records as well, with one choice that covers all three pickers. It must be off by default, so the lists stay as they are now until someone asks for more. The choice only affects searching and must not be saved with the address.

Each of the three OnSelecting handlers builds a Criteria object and assigns it to the HiddenFilter of its link box. For settlements and streets, the last criterion requires LIVESTATUS to be choice value 1. For houses, the last criterion requires EndDate to be on or after the current date from LocalConfiguration. These criteria are added unconditionally, and because the filter is hidden, the operator probably gets no sign that records have been left out.

That default is right for a current address, but it is too strict for an older one. Suppose the date is 1 March 2024 and the chosen street has a house whose EndDate is 30 June 2015. The GreaterOrEqual comparison fails, so the house is never offered. A street whose LIVESTATUS is 0 is dropped in the same way, even when its PARENTGUID matches the chosen settlement. Nothing in these handlers lets the operator relax either condition.

I want one check box that all three handlers read while they build their criteria. When it is clear, the handlers add exactly the criteria they add now, in the same order. When it is ticked, they leave out only the criterion about validity. In the example above, the 2015 house stays hidden with the box clear and appears with the box ticked. A house whose EndDate is exactly 1 March 2024 is listed in both states, because the comparison includes equality.

The criteria that tie a list to the level above must stay in both states. Settlements are still limited by REGIONCODE, streets by PARENTGUID and houses by the AOGUID of the street. Without them, ticking the box would open the whole directory, which is useless for picking and probably slow. So the option widens the list only within the region, settlement or street that has already been chosen.

A separate check box for each picker would be more precise, but it fits the way people search less well. An old house often stands on a street that has itself been renamed, so the operator would have to find and tick several boxes for one address. Another way would be to repeat the search without the validity criterion whenever the first search finds nothing. That would make the contents of a list hard to predict, and it would not help when the list has some current entries but lacks the old one. A single explicit choice is easier to understand.

The settlement and street handlers contain the same LIVESTATUS line, so I move it into a small helper, AddLiveStatusCriterion, which checks the box before adding the criterion. This keeps the choice value 1 and its "FIAS.ADDROBJ" and "LIVESTATUS" names in one place. The house rule uses a different attribute and a different operator, and it occurs only once, so a condition directly in the house handler is clearer than a more general helper. The summaries of the settlement and house handlers describe the validity criterion as always present, so they have to be corrected too.

The check box needs no event handler of its own. Every OnSelecting call creates a new Criteria and replaces HiddenFilter, so the next selection picks up the current state of the box. Changing the box also leaves the address that has already been picked alone, which is what I want. If the operator picks an outdated house and then clears the box, the pick stays and only later searches are narrowed again.

I use the plain System.Windows.Forms.CheckBox and give it no data path, because the choice describes a search and not the address. Its state therefore never reaches the FRMR_address object. It starts clear each time the panel is created, but if the same panel instance is reused for another address, the box probably keeps its last state. I accept that, since the box is always visible. FrmrpersonaddressForm creates this panel with no arguments, and that keeps working because the new field and helper are private.

One consequence needs care. FIAS can hold several records for the same street, so a ticked box may list an old name and a current name side by side. That is the purpose of the option, but it is also a good reason to keep it off by default. The handlers that copy the picked record into the address fields probably need no change, since they should receive the same type of object, but I should confirm this by picking an outdated record at each level.

A test should pin down the criteria in both states. With the box clear, each handler should produce two criteria, and with it ticked only the one for the level above. It should also toggle the box between two selections, to show that the second filter follows the new state. The position of the check box at the lower left of the panel should be checked by eye, including at a larger font scale.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Limits the settlement list to the current region code, left-padded to two digits to
         /// match REGIONCODE: "5" becomes "05", and "77" is unchanged. A null code is passed to
-        /// ConstOperand as null. The second criterion requires LIVESTATUS to be choice value 1.
+        /// ConstOperand as null. AddLiveStatusCriterion decides whether outdated settlements are
+        /// left out.
         /// </summary>
         private void FIASCityVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
@@ -280,8 +281,21 @@
 
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(new Path(ADDROBJ.siaREGIONCODE), new ConstOperand(str)));
-            criteria.Add(new Criterion(new Path(ADDROBJ.sichLIVESTATUS), new ChoiceOperand(1, "FIAS.ADDROBJ", "LIVESTATUS")));
+            AddLiveStatusCriterion(criteria);
             FIASCityVCLibLinkBox.HiddenFilter = criteria;
+        }
+
+        /// <summary>
+        /// Requires LIVESTATUS to be choice value 1, unless the user asked to see outdated records.
+        /// Shared by the settlement and street filters. The check box is read each time a filter is
+        /// built, so a change applies to the next selection.
+        /// </summary>
+        private void AddLiveStatusCriterion(Criteria criteria)
+        {
+            if (!showOutdatedCheckBox.Checked)
+            {
+                criteria.Add(new Criterion(new Path(ADDROBJ.sichLIVESTATUS), new ChoiceOperand(1, "FIAS.ADDROBJ", "LIVESTATUS")));
+            }
         }
 
         /// <summary>
@@ -292,19 +306,23 @@
         {
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(new Path(ADDROBJ.siaPARENTGUID), new ConstOperand(Frmraddress.GetAttribute(new Path(FRMR_address.sipFIASCity, ADDROBJ.siaAOGUID)))));
-            criteria.Add(new Criterion(new Path(ADDROBJ.sichLIVESTATUS), new ChoiceOperand(1, "FIAS.ADDROBJ", "LIVESTATUS")));
+            AddLiveStatusCriterion(criteria);
             FIASStreetVcLibLinkBox.HiddenFilter = criteria;
         }
 
         /// <summary>
-        /// Shows houses that belong to the chosen street's AOGUID and whose EndDate is on or after
-        /// today's date from LocalConfiguration.
+        /// Shows houses that belong to the chosen street's AOGUID. Unless the user asked to see
+        /// outdated records, EndDate must also be on or after today's date from
+        /// LocalConfiguration.
         /// </summary>
         private void FIASHouseVcLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(new Path(HOUSE.siaAOGUID), new ConstOperand(Frmraddress.GetAttribute(new Path(FRMR_address.sipFIASStreet, ADDROBJ.siaAOGUID)))));
-            criteria.Add(new Criterion(new Path(HOUSE.siaEndDate), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
+            if (!showOutdatedCheckBox.Checked)
+            {
+                criteria.Add(new Criterion(new Path(HOUSE.siaEndDate), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
+            }
             FIASHouseVcLibLinkBox.HiddenFilter = criteria;
         }
 
@@ -392,6 +410,11 @@
         private VCLibLinkBox regionvcLibLinkBox;
         private DbcTextBox GARguidTextBox;
         private Label GARguid;
+        /// <summary>
+        /// Widens the three FIAS lists to records that are no longer in force. It is not bound to
+        /// the address object, so its state is never saved.
+        /// </summary>
+        private System.Windows.Forms.CheckBox showOutdatedCheckBox;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -425,6 +448,7 @@
             this.regionvcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.GARguidTextBox = new PriteTra.UI.DbcTextBox();
             this.GARguid = new System.Windows.Forms.Label();
+            this.showOutdatedCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -671,6 +695,16 @@
             this.GARguid.Size = new System.Drawing.Size(209, 13);
             this.GARguid.TabIndex = 18;
             this.GARguid.Text = "Идентификатор объекта адреса по ГАР";
+            // 
+            // showOutdatedCheckBox
+            // 
+            this.showOutdatedCheckBox.AutoSize = true;
+            this.showOutdatedCheckBox.Location = new System.Drawing.Point(12, 224);
+            this.showOutdatedCheckBox.Name = "showOutdatedCheckBox";
+            this.showOutdatedCheckBox.Size = new System.Drawing.Size(230, 17);
+            this.showOutdatedCheckBox.TabIndex = 19;
+            this.showOutdatedCheckBox.Text = "Показывать неактуальные записи ФИАС";
+            this.showOutdatedCheckBox.UseVisualStyleBackColor = true;
             // 
             // FrmraddressForm
             // 
@@ -702,6 +736,7 @@
             this.Controls.Add(this.prefixStreetDbcTextBox);
             this.Controls.Add(this.houseLabel);
             this.Controls.Add(this.houseDbcTextBox);
+            this.Controls.Add(this.showOutdatedCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(610, 218);
             this.Name = "FrmraddressForm";
